A list row built by EntityAddCell takes its title, subtitle, third line, icon and their colours from the view model only at the moment it is bound. If the view model changes while the row is on screen, those parts stay stale until the row is bound again, even though the background and the "ADDED" marker are bound and can move on. Rows should follow every announced change of the content they show, including the third line appearing or disappearing with the row height adjusting. Recycled rows must ignore earlier items, and rows must not be kept alive by long-lived view models.

The cell fills itself in OnBindingContextChanged. When the new context is an EntityCellViewModel, the handler reads the title, subtitle, third line, icon and three colours once and writes them to the controls. Nothing there listens to the view model afterwards, so the copy is a snapshot taken at binding time.

The file's own header comment shows the imbalance: the row background and the "ADDED" marker are bound, while everything else is copied by hand. One half of a row can therefore move with the view model while the other half describes an earlier state. The cause is simply that the copying code has one trigger, a change of binding context, and a property change on the same object does not fire it.

Turning every copy into a binding is the obvious alternative. It suits the plain texts and the icon, but the colours go through GetColor with a hex fallback from the theme resources, and the third line changes a label and a row definition together. Bindings would need converters for the first and some separate trigger for the second. I prefer to keep the existing assignments exactly as they are and give them a second trigger, because the results at binding time then stay the same by construction.

So I split the body of the handler into four pieces: title, subtitle, third line and image. Binding runs all four in today's order. A property notification runs only the piece that the name feeds, with a text and its colour sharing a piece. A null or empty property name conventionally means that anything may have changed, so it runs all four. Any other name does nothing, which also leaves the background and the marker to their bindings.

Take a row bound to a view model whose Title is "Pump 4", and suppose Title becomes "Pump 4A" while the row is showing. Under the present lines ValueLabel.Text was assigned "Pump 4" during binding and stays "Pump 4" until another OnBindingContextChanged. Under the new lines the notification for Title assigns "Pump 4A" and recomputes the title colour; the subtitle, third line and icon are not touched.

The third line needs more care. Its visibility flag and its text are separate members, and a view model may announce only one of them, so either name reruns the whole piece. Suppose LineThreeVisible goes from false to true with LineThree set to "Overdue". Today the label keeps IsVisible false and a null Text, with the third row at auto height. Afterwards the label shows "Overdue" and the row becomes star height, through the same branch that binding uses.

A live change of that kind also alters how much height the row wants. During binding the list measures the cell anyway, but later it has no reason to do so by itself. I compare the label's visibility before and after the update and call ForceUpdateSize only when it differs. A text change within a visible third line does not ask for a new measurement, and neither does the initial copy, so binding costs no extra layout request.

Recycling is the main hazard once a cell listens to anything. If a cell moves from item A to item B and stays attached to A, a late change on A would write A's title into B's row. The handler therefore drops the previous observer before it looks at the new context, and that includes the path where the context is null or of another type. On that path the labels still keep what the previous context set, as the comment there says today; only the listening ends.

Lifetime is the second hazard. A plain event subscription makes the view model reference the cell, and the view model may well outlive the page that made the row. I put the subscription in a small private observer that holds the cell through a WeakReference. If the cell has been collected, the next notification finds no target and unsubscribes. What can linger until then is the small observer, not the cell with its controls.

Notifications may arrive from a background thread, for instance after a refresh, and controls must be touched on the main thread. The observer always posts the update with Device.BeginInvokeOnMainThread instead of testing which thread it is on. This means an update lands slightly after the property setter returns, which is harmless for a list row and keeps a single code path.

Posting opens a small gap, though: the cell can be rebound between the notification and the posted work. Unsubscribing cannot recall work that is already queued. The posted action therefore checks that the cell's current observer is still this one before it writes anything. I also start observing before the initial copy, so a change that lands between the two is delivered afterwards and not lost.

The observer asks for INotifyPropertyChanged with an as cast and subscribes only if it gets one. EntityCellViewModel probably provides it, since the bound properties would hardly be worth binding otherwise, but that remains to be checked. If it did not, the cell would behave as it does now.

ResourceListViewModel and InspectionListViewModel both name EntityAddCell by type in their ViewType attributes, so the class name and its parameterless constructor have to stay, and they do. The protected control fields stay as well. A derived cell that adjusts a label after the base handler runs would see its adjustment replaced when that property is announced later; whether such a cell exists is worth checking. The header, constructor and grid comments say that content arrives only on binding, so they need new wording too.

A test should bind a cell, change Title and expect the label to follow once the main-thread queue has run. It should toggle LineThreeVisible both ways and check the label's visibility, its text and the third row's height. Another should rebind from A to B, raise a change on A, including one queued just before the rebinding, and expect B's content to be intact. An empty property name should refresh all four pieces, and rebinding to null should leave the texts as they were while later changes on the old view model have no effect.

@@ -2,9 +2,12 @@
  * Builds a list cell that shows an icon, a title line, a subtitle line, an optional third line and
  * an "ADDED" marker in one grid. The constructor lays out the controls once and adds bindings that
  * differ by runtime platform. OnBindingContextChanged then copies text, icon and colours from an
- * EntityCellViewModel each time the cell gets a new binding context. The row background and the
- * "ADDED" marker are bound rather than set in that handler, and the handler never touches them.
+ * EntityCellViewModel each time the cell gets a new binding context, and the part concerned is
+ * copied again whenever that view model announces a change. The row background and the "ADDED"
+ * marker are bound rather than copied, and the copying code never touches them.
  */
+using System;
+using System.ComponentModel;
 using Forms.Controls;
 using Forms.Helpers;
 using Forms.ViewModels;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The three columns are icon (auto), text (star) and marker (auto); the rows are star,
-        /// star and auto, and the third row's definition is swapped on every binding.
+        /// star and auto, and the third row's definition is swapped on every binding and on every
+        /// announced change of the third line.
         /// </summary>
         protected Grid GridLayout;
         protected PelravelImage Image;
@@ -29,11 +33,14 @@
         protected Label Description2Label;
         protected Label ExtraTextLabel;
 
+        // Listens to the view model shown at the moment; null while there is none.
+        private ViewModelObserver _observer;
+
         #endregion
 
         /// <summary>
         /// Only layout, styling and bindings are set here; all per-item content arrives later
-        /// through OnBindingContextChanged.
+        /// through OnBindingContextChanged and the change notifications of the view model.
         /// </summary>
         public EntityAddCell()
         {
@@ -148,6 +155,11 @@
         {
             base.OnBindingContextChanged();
 
+            // The previous view model is let go first, so a recycled cell never reacts to the item
+            // it showed earlier.
+            _observer?.Stop();
+            _observer = null;
+
             // A null context or one of another type returns here, and the labels keep whatever the
             // previous context set.
             if (!(BindingContext is EntityCellViewModel viewModel))
@@ -155,13 +167,35 @@
                 return;
             }
 
+            // Observing starts before the copy, so a change raised in between is not missed.
+            _observer = new ViewModelObserver(this, viewModel);
+            ShowAll(viewModel);
+        }
+
+        private void ShowAll(EntityCellViewModel viewModel)
+        {
+            ShowTitle(viewModel);
+            ShowSubtitle(viewModel);
+            ShowThirdLine(viewModel);
+            ShowImage(viewModel);
+        }
+
+        private void ShowTitle(EntityCellViewModel viewModel)
+        {
             ValueLabel.Text = viewModel.Title;
             // The fallback passed to GetColor is the theme's DefaultTextColor as a hex string. The
             // subtitle below uses the same fallback.
             ValueLabel.TextColor = GetColor(viewModel.TitleColor, ((Color) MobileApp.CurrentApp.Resources["DefaultTextColor"]).ToHex());
+        }
+
+        private void ShowSubtitle(EntityCellViewModel viewModel)
+        {
             DescriptionLabel.Text = viewModel.Subtitle;
             DescriptionLabel.TextColor = GetColor(viewModel.SubtitleColor, ((Color) MobileApp.CurrentApp.Resources["DefaultTextColor"]).ToHex());
+        }
                 
+        private void ShowThirdLine(EntityCellViewModel viewModel)
+        {
             // The third row is changed from auto to star height only when a third line is shown.
             // Otherwise the label is hidden and the row set back to auto height, so a recycled
             // cell does not keep an earlier third line.
@@ -181,13 +215,105 @@
                 Description2Label.Text = null;
                 GridLayout.RowDefinitions[2] = new RowDefinition {Height = GridLength.Auto};
             }
-
+        }
+
+        private void ShowImage(EntityCellViewModel viewModel)
+        {
             Image.Source = viewModel.Icon;
             // GetColor is given the colour from the view model and a hex fallback taken from the
             // theme resource.
             Image.TintColor = GetColor(viewModel.ImageColor, ((Color)MobileApp.CurrentApp.Resources["ServiceProDarkGray"]).ToHex());
         }
 
+        /// <summary>
+        /// Copies again only what the named property feeds. Other names, such as those of the
+        /// bound properties, need no work here.
+        /// </summary>
+        private void ShowChange(EntityCellViewModel viewModel, string propertyName)
+        {
+            var thirdLineWasVisible = Description2Label.IsVisible;
+
+            switch (propertyName)
+            {
+                // A missing name announces that any property may have changed.
+                case null:
+                case "":
+                    ShowAll(viewModel);
+                    break;
+                case nameof(EntityCellViewModel.Title):
+                case nameof(EntityCellViewModel.TitleColor):
+                    ShowTitle(viewModel);
+                    break;
+                case nameof(EntityCellViewModel.Subtitle):
+                case nameof(EntityCellViewModel.SubtitleColor):
+                    ShowSubtitle(viewModel);
+                    break;
+                case nameof(EntityCellViewModel.LineThree):
+                case nameof(EntityCellViewModel.LineThreeVisible):
+                    ShowThirdLine(viewModel);
+                    break;
+                case nameof(EntityCellViewModel.Icon):
+                case nameof(EntityCellViewModel.ImageColor):
+                    ShowImage(viewModel);
+                    break;
+            }
+
+            // The list does not measure a displayed row again unless it is asked to.
+            if (Description2Label.IsVisible != thirdLineWasVisible)
+            {
+                ForceUpdateSize();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Forwards the change notifications of one view model to the cell. The cell is held
+        /// weakly, because the view model may outlive it.
+        /// </summary>
+        private sealed class ViewModelObserver
+        {
+            private readonly WeakReference<EntityAddCell> _cell;
+            private readonly EntityCellViewModel _viewModel;
+            private readonly INotifyPropertyChanged _notifier;
+
+            public ViewModelObserver(EntityAddCell cell, EntityCellViewModel viewModel)
+            {
+                _cell = new WeakReference<EntityAddCell>(cell);
+                _viewModel = viewModel;
+                _notifier = viewModel as INotifyPropertyChanged;
+                if (_notifier != null)
+                {
+                    _notifier.PropertyChanged += OnPropertyChanged;
+                }
+            }
+
+            public void Stop()
+            {
+                if (_notifier != null)
+                {
+                    _notifier.PropertyChanged -= OnPropertyChanged;
+                }
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!_cell.TryGetTarget(out _))
+                {
+                    Stop();
+                    return;
+                }
+
+                // The change may come from any thread. By the time the posted work runs the cell
+                // may show another item, so the observer has to be the current one still.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_cell.TryGetTarget(out var cell) && ReferenceEquals(cell._observer, this))
+                    {
+                        cell.ShowChange(_viewModel, e.PropertyName);
+                    }
+                });
+            }
+        }
     }
 }
